Tapping a menu entry on the More page can fail without the user learning why. If a VIEW entry names a class that does not exist, the alert shows a generic null-argument message. If it names something that is not a page, nothing useful happens. Navigation and the browser launch are started but never awaited, so failures after they start are never shown. A quick second tap can also push the same page twice. Every failure should produce an alert that says what went wrong, and a tap should be ignored while the previous one is still being handled.

Today `ListView_ItemTapped` is a plain void handler. For a VIEW entry it builds "NorlaTro.Views." plus `menuaction`, passes that to `GetInstance`, and hands `newObject as Page` to `Shell.Current.Navigation.PushAsync`. For anything else it parses `menuaction` as a `Uri` and calls `Browser.OpenAsync`. Neither returned task is awaited. The catch block therefore only sees what goes wrong before the first await point inside those calls, which is what the header comment means by "thrown synchronously". A navigation or browser failure that ends up on the task is lost.

The VIEW branch has two weak spots of its own. `GetInstance` relies on `Type.GetType`, which returns null for an unknown name rather than throwing. The null then goes straight into `Activator.CreateInstance`. Take a menu item whose `menuaction` is "Aboutpage" when the class is really "AboutPage". Today that produces an `ArgumentNullException`, and the "V Connect" alert shows a message about a null `type` parameter, which means nothing to a user or to whoever maintains the menu data. The second weak spot is a resolved class that is not a `Page`. It is still constructed, `as Page` turns it into null, and null is handed to `PushAsync`. What happens then depends on the navigation implementation, probably a faulted task that nobody observes. In the second case the flyout is also closed as if navigation had worked.

I want resolution to happen up front in one helper, `ResolvePage`. It rejects an empty name and an unknown name, and it checks with `typeof(Page).IsAssignableFrom` that the type is a page before anything is constructed. Each case throws an `InvalidOperationException` carrying a sentence the alert can show as it is. With the new code, "Aboutpage" yields "The page 'Aboutpage' could not be found.", and a non-page class yields "'X' is not a page that can be opened." Checking the type before instantiating also means a non-page class never has its constructor run for nothing.

I could have changed `GetInstance` itself to do these checks. But it is public, returns `object`, and other code may call it expecting its current behaviour, so I leave it exactly as it is. The new helper does its own `Type.GetType` lookup under the same naming rule: a bare, case-sensitive class name under NorlaTro.Views, from the calling assembly. A missing public parameterless constructor still surfaces as the exception from `Activator.CreateInstance`, and that still lands in the alert.

The handler becomes `async void`, which is the usual form for an event handler and still matches the XAML wiring, since the signature keeps its void return and its parameters. `PushAsync`, `Browser.OpenAsync` and the alert are now awaited, so failures that arrive on the tasks reach the catch block. `FlyoutIsPresented = false` now runs after the push finishes instead of right after it starts, and it does not run if the push fails. I think that is the correct outcome: the flyout only closes when there is a page to show. The URI branch keeps its `Uri` parsing and launch options unchanged. A malformed address such as "not a uri" still throws `UriFormatException` synchronously and is shown as before.

Awaiting creates a window in which another tap can arrive while the first is still navigating. A private `isHandlingTap` flag covers that: the handler ignores taps while it is set, and a `finally` block clears it whether the action succeeds or fails. Event handlers run on the UI thread, so a plain bool is enough and no lock is needed. A tap on an item that is not a `Menu` is still ignored, as before.

The header comment has to say that failures anywhere in either branch are now alerted, and that repeated taps are ignored while one is in progress. The comments inside the handler about upper-casing `menutype` and about the bare class name stay true. The constructor and `BindingContext` are untouched, so the tests that open the More tab and look up its `ListView` still get the same page and list. A test should check three things. Tapping a VIEW item with an unknown name shows the "could not be found" alert and leaves the navigation stack unchanged. A VIEW item naming a real page pushes exactly one page even when it is tapped twice quickly. A non-VIEW item with an invalid address still shows the URI parsing message.

@@ -2,8 +2,9 @@
  * Menu page bound to a MoreViewModel that reacts to taps on its list of Menu items. A VIEW item's
  * action is resolved by reflection to a page class under NorlaTro.Views, which is pushed onto the
  * Shell navigation stack before the flyout is closed. Any other item's action is parsed as a URI
- * and opened in the system-preferred browser. Exceptions thrown synchronously in either branch are
- * shown in an alert.
+ * and opened in the system-preferred browser. Navigation and the browser launch are awaited, so any
+ * failure in either branch, including an unknown or non-page class name, is shown in an alert.
+ * Taps that arrive while a previous tap is still being handled are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : GradientContentPage
     {
+        // Set while a tapped item is being navigated to or opened, so a second tap cannot push
+        // another page or launch the browser again before the first one has finished.
+        bool isHandlingTap;
+
         public MorePage()
         {
             InitializeComponent();
@@ -35,11 +40,29 @@
             return Activator.CreateInstance(type);
         }
 
-        void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        Page ResolvePage(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+                throw new InvalidOperationException("This menu item has no page to open.");
+
+            // Type.GetType returns null rather than throwing when the class does not exist.
+            Type type = Type.GetType("NorlaTro.Views." + viewName);
+            if (type == null)
+                throw new InvalidOperationException("The page '" + viewName + "' could not be found.");
+
+            // Check before constructing, so a class that is not a page is never instantiated.
+            if (!typeof(Page).IsAssignableFrom(type))
+                throw new InvalidOperationException("'" + viewName + "' is not a page that can be opened.");
+
+            return (Page)Activator.CreateInstance(type);
+        }
+
+        async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             NorlaTro.Models.Menu item = e.Item as NorlaTro.Models.Menu;
-            if (item != null)
+            if (item != null && !isHandlingTap)
             {
+                isHandlingTap = true;
                 try
                 {
                     // menutype is upper-cased first, so "view" and "View" also match.
@@ -47,8 +70,8 @@
                     {
                         // menuaction must be a bare, case-sensitive class name under
                         // NorlaTro.Views.
-                        object newObject = GetInstance("NorlaTro.Views." + item.menuaction);
-                        Shell.Current.Navigation.PushAsync(newObject as Page);
+                        Page page = ResolvePage(item.menuaction);
+                        await Shell.Current.Navigation.PushAsync(page);
                         Shell.Current.FlyoutIsPresented = false;
                     }
                     else
@@ -59,12 +82,16 @@
                             LaunchMode = BrowserLaunchMode.SystemPreferred,
                             TitleMode = BrowserTitleMode.Hide
                         };
-                        Xamarin.Essentials.Browser.OpenAsync(uri, options);
+                        await Xamarin.Essentials.Browser.OpenAsync(uri, options);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Application.Current.MainPage.DisplayAlert("V Connect", ex.Message, "OK");
+                    await Application.Current.MainPage.DisplayAlert("V Connect", ex.Message, "OK");
+                }
+                finally
+                {
+                    isHandlingTap = false;
                 }
             }
         }
